Compressor settings are read from text, and text that cannot be read is silently replaced by the default. Someone who writes "no" for an option that defaults to true gets it switched on, with no sign that the setting was ignored.

Add an opt-in setting, "strictSettings", honoured by both compressors. When it is "true", a setting with an unreadable value must stop compression with an error giving the setting, its text and what was expected. If the switch's own text is unreadable, treat it as on. Missing settings keep their defaults, and nothing changes for dictionaries without the switch.

Each typed helper has two ways to reach its default, and they mean different things. One is that the key is absent, which is normal: nobody should have to spell out every option. The other is that the key is present but its text cannot be turned into a bool, a number, a culture, an encoding or an enum member. Both end in returning defaultValue, so the person who wrote the setting cannot tell them apart.

The bool helper shows the cost best. Suppose it is asked for a key called MinifyCode with a default of true, and the dictionary holds "no". bool.TryParse rejects "no", so the helper returns true, the opposite of what was written. The number helper is milder but just as quiet: asked for IndentSize with a default of 4, it returns 4 for "abc", and also for "3000000000", which does not fit an Int32.

I cannot simply make unreadable text an error. The linker base passes its CompressorSettings straight into Compress, and a configuration with a bad value in it compresses today. Turning that into an exception would break builds that currently succeed, even if they succeed for a poor reason. So the stricter behaviour has to be asked for, and a dictionary without the switch must get the same values as before.

The settings dictionary is the natural place to ask. It already reaches every helper as a parameter, so no signature has to change, neither on the public Compress method nor on the helpers. A property on the compressor would be a worse fit, because one instance serves every caller and one caller's strictness would leak into another's. I name the key "strictSettings", in the same lower-case-first style as "kind", since it likewise belongs to neither library.

I also consider reporting through the logger and carrying on. The parameter is documented as possibly null, so a message sent there can vanish, which is the very silence I want to end. It would also mean passing the logger into every helper. An exception stops the work before a script built with the wrong options is used, and someone who turns strictness on is asking for exactly that.

The decision belongs in one place. I add a generic helper, UseDefault, which the five typed helpers call at the point where the text has proved unreadable. It returns the default when strictness is off and throws InvalidOperationException when it is on. The early return for a missing key stays outside it, so absence never counts as a mistake. Calling the helper only on failure also means that a readable dictionary never has the switch looked up at all.

The exception type needs a little care in the three helpers that use try and catch. They catch ArgumentException, and UseDefault is called from inside the catch block, so what it throws is not swallowed by that same block. I still prefer InvalidOperationException, because the code argument is fine and it is the configuration that is wrong. For culture, encoding and enum the caught exception goes along as the inner one; bool and int parse without exceptions, so they pass null.

The message has to be good enough to act on without a debugger. It carries the key, the text found, what would have been accepted and the name of the switch. For "no" under MinifyCode it says that the value is "no" but "true" or "false" is expected. For enums I list the names from Enum.GetNames, since those are hard to guess. The text is plain English in the code; a localized one would need a resource entry elsewhere, and that can follow separately.

The switch can itself be mistyped. Reading it through TryParseBool would be a trap: an unreadable switch would lead to UseDefault, which would ask for the switch again, without end. So a small IsStrict method parses it directly. Text it cannot read counts as on, because someone who writes "ture" there clearly wants checking, and falling back to off would hide that error too. The price is that "0" also means on, so the message names the switch and the comment states the rule.

Some cases stay as they are. Enum.Parse accepts numeric text, so a number matching no member still passes as readable. A number too large for the enum's underlying type raises OverflowException, which the helper does not catch today, and I leave that alone. A null value counts as unreadable in all five helpers, so it gives the default without the switch and an error with it; the message then shows empty quotes.

Misspelt key names are a related problem that I leave out deliberately. A helper that does not find its key cannot know that a similar one is in the dictionary, and catching that would take a list of every accepted name per compressor and per kind. The same limit applies to the switch: in a dictionary with the default comparer, "StrictSettings" is not found and strictness stays off. The documentation on Compress gives the exact spelling.

Several comments become untrue or incomplete and have to move with the code. The file header says that unparsable text always falls back, and the notes beside the bool, int, encoding and enum parsing say much the same. The comment on Compress gains the rule and an exception entry, which is where a caller would look for it. That entry also mentions the unknown kind, so both reasons for the same exception type stand together.

With the new lines and no switch, "no" under MinifyCode with a default of true still gives true, and "abc" under IndentSize with a default of 4 still gives 4. With "strictSettings" set to "true", both throw. An encoding of "utf-9" follows the same pattern: the default passed in without the switch, and an error carrying the original ArgumentException with it. Only the first unreadable setting is reported, because the throw ends the call.

Tests should go through Compress, since the helpers are private. For each compressor I would pin down that a bad value without the switch compresses as it does with the key left out, and that the same value with the switch throws a message containing the key and the text. An otherwise empty dictionary with the switch on must still compress. Two more cases cover the switch itself: "false" behaves like no switch, and "ture" behaves like "true" once another setting is unreadable.

@@ -4,8 +4,9 @@
  * Ajax Minifier and one over YUI Compressor for .NET. Each implementation reads the "kind" setting
  * to choose JavaScript or CSS, turns named settings into library options through the private
  * helpers, runs the library and passes any collected error messages to the optional logger. Every
- * helper falls back to a fixed default when a key is missing or its text cannot be parsed, so a
- * partial settings dictionary still compresses. None is simply null.
+ * helper falls back to a fixed default when a key is missing, so a partial settings dictionary
+ * still compresses. Text that cannot be parsed falls back in the same way, unless the
+ * "strictSettings" setting is on; the call then throws and names the setting. None is simply null.
  */
 using System;
 using System.Text;
@@ -22,11 +23,16 @@
     /// <summary>
     /// Compresses the specified script code.
     /// The kind of code ("js" or "css") is taken from the "kind" setting, "js" by default.
+    /// A missing setting takes its default. A setting whose text cannot be read takes its default
+    /// too, unless the "strictSettings" setting is "true": the call then fails and names it.
     /// </summary>
     /// <param name="code">The code to be compressed</param>
     /// <param name="settings">General settings</param>
     /// <param name="logger">Error logger (can be null)</param>
     /// <returns>The compressed code</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The kind is unknown, or strict settings are on and the text of a setting cannot be read.
+    /// </exception>
     public abstract string Compress(string code, Dictionary<string, string> settings, Action<string> logger);
 
     /// <summary>
@@ -90,9 +96,10 @@
       bool value;
 
       // bool.TryParse accepts "true" or "false" in any letter case and with surrounding
-      // whitespace; "1" or "yes" fall back to the default.
+      // whitespace; "1" or "yes" cannot be read, so they give the default or, with strict
+      // settings, an error.
       if (!bool.TryParse(rawValue, out value)) {
-        return defaultValue;
+        return UseDefault(settings, key, rawValue, defaultValue, "\"true\" or \"false\"", null);
       }
 
       return value;
@@ -116,9 +123,10 @@
       int value;
 
       // int.TryParse uses the current culture's number format. Text such as "abc", or a value
-      // beyond the Int32 range such as "3000000000", yields the default instead of an overflow.
+      // beyond the Int32 range such as "3000000000", yields the default instead of an overflow,
+      // or an error with strict settings.
       if (!int.TryParse(rawValue, out value)) {
-        return defaultValue;
+        return UseDefault(settings, key, rawValue, defaultValue, "a whole number in the Int32 range", null);
       }
 
       return value;
@@ -171,9 +179,9 @@
 
         return value;
       }
-      catch (ArgumentException) {
-
-        return defaultValue;
+      catch (ArgumentException error) {
+
+        return UseDefault(settings, key, rawValue, defaultValue, "a known culture name", error);
       }
     }
 
@@ -195,7 +203,7 @@
       try {
 
         // Encoding.GetEncoding throws ArgumentException for a name it does not know, such as
-        // "utf-9", and the default is then used.
+        // "utf-9"; the default is then used, or an error is raised with strict settings.
         Encoding value = Encoding.GetEncoding(rawValue);
         
         if (value == null) {
@@ -204,9 +212,9 @@
 
         return value;
       }
-      catch (ArgumentException) {
-
-        return defaultValue;
+      catch (ArgumentException error) {
+
+        return UseDefault(settings, key, rawValue, defaultValue, "a known encoding name", error);
       }
     }
 
@@ -229,14 +237,72 @@
       try {
         // Parsing ignores case and also accepts numeric text or comma-separated names, so
         // "singleline" parses to OutputMode.SingleLine. Text that matches no name falls back to
-        // the default.
+        // the default, or is an error with strict settings.
         EnumT value = (EnumT)Enum.Parse(typeof(EnumT), rawValue, true);
         return value;
       }
-      catch (ArgumentException) {
-
-        return defaultValue;
-      }
+      catch (ArgumentException error) {
+
+        string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(EnumT)));
+        return UseDefault(settings, key, rawValue, defaultValue, expected, error);
+      }
+    }
+
+    /// <summary>
+    /// The setting that turns unreadable text in any other setting into an error. Like "kind", it
+    /// is shared by all compressors.
+    /// </summary>
+    private const string StrictSettingsKey = "strictSettings";
+
+    /// <summary>
+    /// Gets <paramref name="defaultValue"/> for a setting whose text cannot be read, or throws if
+    /// strict settings are on. A missing setting is no error and must not be passed here.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    /// <param name="settings">The settings dictionary the text comes from.</param>
+    /// <param name="key">The key of the unreadable setting.</param>
+    /// <param name="rawValue">The text that cannot be read.</param>
+    /// <param name="defaultValue">The value to return if strict settings are off.</param>
+    /// <param name="expected">Describes the accepted text, for the error message.</param>
+    /// <param name="cause">The exception raised by parsing (can be null).</param>
+    /// <returns>The <paramref name="defaultValue"/>.</returns>
+    private static T UseDefault<T>(Dictionary<string, string> settings, string key, string rawValue, T defaultValue, string expected, Exception cause) {
+
+      if (!IsStrict(settings)) {
+        return defaultValue;
+      }
+
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "The compressor setting \"{0}\" has the value \"{1}\", but {2} is expected. Correct it, or set \"{3}\" to \"false\" to use the default.",
+        key,
+        rawValue,
+        expected,
+        StrictSettingsKey
+        );
+
+      throw new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Tells whether unreadable settings are errors. This is off if the setting is missing.
+    /// </summary>
+    /// <param name="settings">The settings dictionary to look in.</param>
+    /// <returns>True if strict settings are on.</returns>
+    private static bool IsStrict(Dictionary<string, string> settings) {
+
+      string rawValue;
+
+      if (!settings.TryGetValue(StrictSettingsKey, out rawValue)) {
+        return false;
+      }
+
+      bool strict;
+
+      // The text is parsed here and not with TryParseBool, which would call back into this method
+      // for unreadable text. Such text, for example "ture", counts as on, so that a slip in the
+      // switch does not hide the other slips.
+      return !bool.TryParse(rawValue, out strict) || strict;
     }
 
     /// <summary>
